Some labels on the device info panel are written with a forced refresh and others are not, and for the three position labels it depends on which member wrote them. Setting azimuth, elevation or distance individually forces a refresh. Writing a whole position or the "---" mask does not, and neither do the track id, the track name or the automation mode. The panel can therefore keep showing an old value briefly. Every text written to the panel should be refreshed the same way, with the displayed strings and the existing members unchanged.

The panel has two ways of putting text on a label. One is a plain assignment to the label's text, the other is SetTextAndForceRefresh. The Level, Azimuth, Elevation and Distance properties use the second. Id, Name, SetPositionInfo, SetPositionMask and both SetAutomationInfo overloads use the first. The comment above the properties even records the split for Id and Name, but gives no reason for it.

The position labels show most clearly that this is a fault and not a choice. phiText is written with a forced refresh when a caller sets Azimuth, and without one when a caller passes a whole position or masks it. The same holds for thetaText with Elevation and distanceText with Distance. Whether a label needs forcing is a matter of how it is drawn, not of which member supplied the string, so the two routes cannot both be right.

A plain assignment on a Unity Text marks the label for a rebuild that happens later. SetTextAndForceRefresh, going by its name and its use on the live readings, probably makes the new string take effect without waiting for that. I still have to check its body, but the class already relies on it for exactly the labels that SetPositionInfo writes, so extending it to the other routes asks nothing new of it.

Take an azimuth of 45.06, an elevation of -10 and a distance of 2.5. With a dot as the decimal separator, SetPositionInfo today assigns "45.1°", "-10.0°" and "2.5m" straight to the three labels, with no forced refresh. Afterwards it produces the same three strings in the same order, but each one reaches its label through SetTextAndForceRefresh. Only the way the string arrives differs, not what it says.

The mask matters at least as much. Suppose a caller sets Azimuth to "45.1°" and then calls SetPositionMask. The number was pushed out with a forced refresh, while the "---" that replaces it is only assigned. If the label lags, the user goes on reading a position that is meant to be hidden. With the mask on the same route as the number, the later write is treated no worse than the earlier one.

I could call SetTextAndForceRefresh directly in each method, but the properties for the three position labels already do that. Having SetPositionInfo and SetPositionMask assign Azimuth, Elevation and Distance leaves one write per label, so the two routes cannot drift apart again. The opposite cure, dropping the forced refresh from the properties, would also make things uniform, but it would take away behaviour that callers of those properties get today.

Id and Name only need their setters switched, and whoever assigns them benefits without knowing. The automation label has no property, and two overloads write it, one through AutomationModeTextPresenter and one with ready-made text. I give it a write-only property like the others, but keep it private, because SetAutomationInfo is already the way in from outside. Both overloads keep their signatures and their strings; ready-made text still skips the presenter.

No public member changes name, type or parameters. Main hands this behaviour to a DeviceInfoController for the left input device, and that code should compile and work as it does now. The one thing a caller could notice is cost: a forced refresh is probably dearer than an assignment, and SetPositionInfo may well run every frame while a track is moved. It amounts to three refreshes per call, the same as setting the three properties one by one, so I accept it, though it is worth a look on the headset.

One edge case is a null string. Unity's Text treats a null assignment as empty text, and the ready-made automation text goes to the label unchecked today. SetTextAndForceRefresh probably assigns the text first and so behaves alike, but I want to confirm that before relying on it. I add no guard here, since the existing properties pass their value on in the same unguarded way. The comment that says Id and Name assign directly becomes false and has to be rewritten, and the class header is a good place to state the rule.

A test should pin the strings first: the three position texts for the values above, "---" on all three labels after masking, and the given text after the string overload of SetAutomationInfo. It should then mask a position that was set through the properties, and set a position again after masking, to show that the last write wins on each label. The refresh itself is harder to assert, because a plain assignment also ends in a rebuild eventually; checking the labels within the same frame as the call is the meaningful version.

@@ -2,7 +2,9 @@
  * Shows a track's details on a panel attached to the device. Two independent groups of objects are
  * switched: the four tool panels, where each SetXToolPanel leaves exactly one active, and the
  * solo/mute indicator, where at most one of three icons is active. Text values are written through
- * write-only properties or the Set...Info methods, which format numbers to one decimal.
+ * write-only properties or the Set...Info methods, which format numbers to one decimal. Whichever
+ * member a text comes from, it reaches its label through SetTextAndForceRefresh, so no label is
+ * left showing an older value than its neighbours.
  */
 using TorlaNor.Core;
 using UnityEngine;
@@ -126,32 +128,38 @@
             Name = trackName.Truncate(4);
         }
 
+        /// <summary>
+        /// Writes through the Azimuth, Elevation and Distance properties, so a whole position is
+        /// refreshed in the same way as a single value set from outside.
+        /// </summary>
         public void SetPositionInfo(SphericalCoordinates sphericalCoordinates)
         {
             // "F1" keeps one decimal, so an azimuth of 45.06 is shown as "45.1°". Distance gets an
             // "m" suffix instead of a degree sign.
-            phiText.text = sphericalCoordinates.Azimuth.ToString("F1") + "°";
-            thetaText.text = sphericalCoordinates.Elevation.ToString("F1") + "°";
-            distanceText.text = sphericalCoordinates.Distance.ToString("F1") + "m"; 
-        }
-
-        /// <summary>
-        /// Replaces all three position texts with "---" in place of numbers.
+            Azimuth = sphericalCoordinates.Azimuth.ToString("F1") + "°";
+            Elevation = sphericalCoordinates.Elevation.ToString("F1") + "°";
+            Distance = sphericalCoordinates.Distance.ToString("F1") + "m";
+        }
+
+        /// <summary>
+        /// Replaces all three position texts with "---" in place of numbers. The mask takes the same
+        /// route as the numbers it hides, so a masked position does not linger on the panel.
         /// </summary>
         public void SetPositionMask()
         {
-            phiText.text = "---";
-            thetaText.text = "---";
-            distanceText.text = "---";
-        }
-
-        /// <summary>
-        /// These properties are write-only. Id and Name assign the text directly, while the rest go
-        /// through SetTextAndForceRefresh.
-        /// </summary>
-        public string Id { set => trackIdText.text = value; }
-
-        public string Name { set => trackNameText.text = value; }
+            Azimuth = "---";
+            Elevation = "---";
+            Distance = "---";
+        }
+
+        /// <summary>
+        /// These properties are write-only, and each is the only place that writes its label. All of
+        /// them go through SetTextAndForceRefresh; methods of this class should assign the property
+        /// and not the text of the label, or the refresh is skipped.
+        /// </summary>
+        public string Id { set => trackIdText.SetTextAndForceRefresh(value); }
+
+        public string Name { set => trackNameText.SetTextAndForceRefresh(value); }
 
         public string Level { set => levelText.SetTextAndForceRefresh(value); }
 
@@ -160,6 +168,12 @@
         public string Elevation { set => thetaText.SetTextAndForceRefresh(value); }
 
         public string Distance { set => distanceText.SetTextAndForceRefresh(value); }
+
+        /// <summary>
+        /// Private because callers set the automation text with one of the SetAutomationInfo
+        /// overloads, which both end here.
+        /// </summary>
+        private string Automation { set => automationText.SetTextAndForceRefresh(value); }
         #endregion Methods
 
         #region IDeviceInfoBehaviour Implementation
@@ -174,7 +188,7 @@
 
         public void SetAutomationInfo(AutomationMode automationMode)
         {
-            automationText.text = AutomationModeTextPresenter.ToString(automationMode);
+            Automation = AutomationModeTextPresenter.ToString(automationMode);
         }
 
         /// <summary>
@@ -183,7 +197,7 @@
         /// </summary>
         public void SetAutomationInfo(string automationModeText)
         {
-            automationText.text = automationModeText;
+            Automation = automationModeText;
         }
         #endregion IDeviceInfoBehaviour Implementation
     }
